A flow that is put into the inflows or outflows of a lineage process does not know that process unless whoever added it also sets the link by hand. If that is forgotten, the flow sits in a process's list while its own process is empty, so anything that asks the flow for its process gets nothing. A flow without a process should belong to the process whose list it gets into, however it gets there, including when a whole list is assigned. Flows that already have a process keep it, taking over flows from other processes works as before, and column flows stay as they are.

The link between a process and its flows is held twice: the process has the flow in InflowRows or OutflowRows, and the flow has the process in its Process property. Nothing in this class ties the two together. Both lists are auto-properties that start as plain BindingList instances, so adding a flow to one of them only changes the list. The one place here that keeps both sides in step is MoveFlowsFromProcesses, which assigns flow.Process and then adds the flow, once for each direction.

Everybody else has to remember the second half. I know that the synchronizers add straight to these lists, with calls such as process.InflowRows.Add(inflowRow) and processRow.OutflowRows.Add(outflowRow), and that the flow repository adds to whatever GetRows returns. Some of them probably set Process beforehand and some may not. I also know that the flow row reads a name as Process?.Name ?? processName, so a flow with no process quietly falls back to a separately stored text.

Take a process named "Load orders" and a new flow whose Process is null. Today, after InflowRows.Add(flow), the list has Count 1 and flow.Process is still null, so the name read from the flow is whatever processName holds, possibly nothing. With the change the same call leaves Count at 1 and flow.Process pointing at the process, so the name comes out as "Load orders". The caller writes exactly the same line in both cases.

The first question is where to hook in. An extra method for adding a flow would leave all the present Add calls as they are, and the gap would remain wherever the method was not used. The lists are public, so the behaviour has to sit with the lists. BindingList already raises ListChanged for every kind of change, and this class can listen to it without altering the type of either property.

The alternative is a BindingList subclass that overrides insertion. That is neat for lists the process makes itself, but InflowRows and OutflowRows have public setters that accept any BindingList<DataFlowRow>. I would then have to copy an assigned list into my own type, and a caller who kept a reference and went on adding to it would be filling a list the process no longer uses. Subscribing to the assigned instance keeps it as the very list the process holds.

So the two properties get backing fields, and their setters go through SetRows. It stops listening to the old list, stores the new one, starts listening, and claims the flows already in it. That last step matters: a list filled in advance and then assigned raises no event for its existing items. Assigning null stays possible and simply leaves nothing to listen to, and assigning the same instance again does nothing, so there is no double subscription through one property.

The handler deals with three kinds of change. ItemAdded covers Add, Insert and AddNew. ItemChanged covers replacing an item through the indexer. Reset covers code that turns RaiseListChangedEvents off for a bulk fill and calls ResetBindings afterwards; there I go over the whole list, since the event names no single item. Moves and deletions bring in no new flow, so they need nothing.

What to do with a flow that already has a process is the real design decision. Always overwriting it would make the last list win, and that could change results for a caller who sets Process on purpose to something else. It is also risky if DataFlowRow notifies about property changes: a flow held by two processes could be passed back and forth, each list reacting to the other. Claiming only when Process is null avoids both. An explicit assignment, before or after the flow is added, is respected, and each claim happens at most once.

For the same reason I leave Process alone when a flow is removed from a list. Code that deletes a removed flow may well still want to know where it came from, and the need here is only about flows that never got a process. A null entry in a list is tolerated by the claim, because adding null to a BindingList is allowed today and should not begin to fail.

Field initializers cannot call instance methods, so the initial lists move into the parameterless constructor, which assigns them through the properties. The constructor that takes a SynchronizationDataProcessObject does not chain to it at present, and without that it would end up with null lists. It therefore gets : this(), and any constructor that chains to either of the two is covered as well. Both lists are in place before the copying of Name and Description starts.

MoveFlowsFromProcesses still needs to assign Process explicitly, because a moved flow already has an owner and claiming would skip it. Today the two loops do that while the flow is still in its old list, and the old lists are cleared only after the column flows have been handled. I would rather have a flow leave one list before it joins the other, now that the lists react to what is in them. A small MoveRows helper takes a copy, clears the source, then reassigns and adds each flow, and serves both directions.

The outcome for a normal move is the same. If this process has no flows and another has inflows f1 and f2 and outflow f3, then both the present and the new code end with f1 and f2 in that order in InflowRows, f3 in OutflowRows, all three with Process set to this, and the other process's lists empty. What differs is only the moment at which the old lists become empty, and that a source list set to null fails with a different exception type. Column flows are still moved by their own loop.

Columns itself I leave out. It is a List, which raises no events, and callers use AddRange on it, which BindingList does not offer, so it cannot get the same treatment without breaking them. I put a comment on it saying that its entries are not linked automatically, so that nobody assumes the two kinds of list behave alike. One thing to check is whether DataFlowRow raises property change events for Process: if so, a grid bound to the list would see an item change inside the add notification, which is probably harmless.

Tests should pin down that a flow without a process gets it through Add on either list and through GetRows, through the indexer, through assignment of a filled list, and after ResetBindings following a silent fill. They should also show that a flow with another process keeps it on Add, that a list replaced through the setter no longer claims anything, that a row built from a SynchronizationDataProcessObject has both lists ready, and that a move reassigns every flow, keeps their order and empties the source.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// One lineage process of an object: the flows that come into it and go out of it and the
-    /// column flows between them, with the state the import gives it.
+    /// column flows between them, with the state the import gives it. A flow that has no process
+    /// yet belongs to the process whose inflows or outflows it gets into.
     /// </summary>
     public class DataProcessRow
     {
+        private BindingList<DataFlowRow> inflowRows;
+        private BindingList<DataFlowRow> outflowRows;
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -43,8 +47,28 @@
         public ManagingRowsEnum.ManagingRows RowState { get; set; }
         public SynchronizeStateEnum.SynchronizeState Status { get; set; }
 
-        public BindingList<DataFlowRow> InflowRows { get; set; } = new BindingList<DataFlowRow>();
-        public BindingList<DataFlowRow> OutflowRows { get; set; } = new BindingList<DataFlowRow>();
+        /// <summary>
+        /// The flows that come into the process. A flow without a process is given this one.
+        /// </summary>
+        public BindingList<DataFlowRow> InflowRows
+        {
+            get => inflowRows;
+            set => SetRows(ref inflowRows, value);
+        }
+
+        /// <summary>
+        /// The flows that go out of the process. A flow without a process is given this one.
+        /// </summary>
+        public BindingList<DataFlowRow> OutflowRows
+        {
+            get => outflowRows;
+            set => SetRows(ref outflowRows, value);
+        }
+
+        /// <summary>
+        /// The column flows of the process. Unlike the flows, they are not linked to the process
+        /// by being added here.
+        /// </summary>
         public List<DataLineageColumnsFlowRow> Columns { get; set; } = new List<DataLineageColumnsFlowRow>();
 
         public string DisplayName => Name;
@@ -57,9 +81,12 @@
 
         public DataProcessRow()
         {
+            InflowRows = new BindingList<DataFlowRow>();
+            OutflowRows = new BindingList<DataFlowRow>();
         }
 
         public DataProcessRow(SynchronizationDataProcessObject processObject)
+            : this()
         {
             Name = processObject.Name;
             Description = processObject.Description;
@@ -102,7 +129,8 @@
         }
 
         /// <summary>
-        /// The inflows or the outflows of the process.
+        /// The inflows or the outflows of the process. A flow without a process that is added to
+        /// them is given this one.
         /// </summary>
         public BindingList<DataFlowRow> GetRows(FlowDirectionEnum.Direction direction)
         {
@@ -111,7 +139,7 @@
 
         /// <summary>
         /// Takes over the flows and column flows of the given processes, so they become flows of
-        /// this process.
+        /// this process, even though they already have a process.
         /// </summary>
         public void MoveFlowsFromProcesses(IEnumerable<DataProcessRow> processes)
         {
@@ -122,17 +150,8 @@
 
             foreach (var process in processes.Where(x => x != null && x != this))
             {
-                foreach (var flow in process.InflowRows)
-                {
-                    flow.Process = this;
-                    InflowRows.Add(flow);
-                }
-
-                foreach (var flow in process.OutflowRows)
-                {
-                    flow.Process = this;
-                    OutflowRows.Add(flow);
-                }
+                MoveRows(process.InflowRows, InflowRows);
+                MoveRows(process.OutflowRows, OutflowRows);
 
                 foreach (var columnFlow in process.Columns)
                 {
@@ -140,9 +159,82 @@
                     Columns.Add(columnFlow);
                 }
 
-                process.InflowRows.Clear();
-                process.OutflowRows.Clear();
                 process.Columns.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the flows to a list of this process; each leaves its old list before it joins
+        /// the new one.
+        /// </summary>
+        private void MoveRows(BindingList<DataFlowRow> source, BindingList<DataFlowRow> target)
+        {
+            var flows = source.ToList();
+            source.Clear();
+
+            foreach (var flow in flows)
+            {
+                flow.Process = this;
+                target.Add(flow);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a list of flows and follows the new one instead of the old one.
+        /// </summary>
+        private void SetRows(ref BindingList<DataFlowRow> field, BindingList<DataFlowRow> rows)
+        {
+            if (ReferenceEquals(field, rows))
+            {
+                return;
+            }
+
+            if (field != null)
+            {
+                field.ListChanged -= FlowRows_ListChanged;
+            }
+
+            field = rows;
+            if (rows == null)
+            {
+                return;
+            }
+
+            rows.ListChanged += FlowRows_ListChanged;
+            ClaimRows(rows);
+        }
+
+        private void FlowRows_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            var rows = (BindingList<DataFlowRow>)sender;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemChanged:
+                    ClaimRow(rows[e.NewIndex]);
+                    break;
+                case ListChangedType.Reset:
+                    ClaimRows(rows);
+                    break;
+            }
+        }
+
+        private void ClaimRows(IEnumerable<DataFlowRow> rows)
+        {
+            foreach (var flow in rows.ToList())
+            {
+                ClaimRow(flow);
+            }
+        }
+
+        /// <summary>
+        /// Gives the flow this process, unless it already has one.
+        /// </summary>
+        private void ClaimRow(DataFlowRow flow)
+        {
+            if (flow != null && flow.Process == null)
+            {
+                flow.Process = this;
             }
         }
     }
